The byte form of an NIBPM status is spelled out by hand several times: once for saving, once for loading, and again as fixed numbers behind the record size. Nothing ties these together, so a field added or moved in one place and missed in another silently shifts every value after it, and a new field also eats into the room the size calculation leaves for the base part. Make the stored field order and widths live in one place that saving, loading and sizing all follow. Bytes already saved must load exactly as before, and newly written bytes must be identical to today's.

The record that follows the base bytes has eleven fields, and today its order exists in two hand-kept copies. ConvertToDiskValue appends them one AddRange at a time, and LoadBytes picks them out one BitConverter call at a time with a separate offset step after each. The summary on the writer even says that LoadBytes must read this exact order, which is a rule that only a careful reader enforces.

The failure mode is quiet. Nine 4-byte values come first, then the 8-byte switch time, then the 4-byte HcuStatus. If someone swaps CurrentCuff and RequestedCuff in the writer only, both are still 4-byte ints, the total length stays the same, nothing throws, and every loaded status reports the two cuffs the wrong way round. If someone adds a field to one side only, everything after it shifts, and the switch time is assembled from halves of unrelated values.

There is a third copy of the layout, in the numbers behind Size. It loads a probe of 100 bytes, and the comment explains that 48 belong to this class, leaving 52 for the base. That 48 is not computed anywhere. Add one more 4-byte field to both methods and the probe stays at 100, so the base is suddenly limited to 48 bytes while the comment still claims 52. HwStatus returns NIBPMStatus.Size, so this number matters beyond the class itself.

What I want is one table that states, per field, its width, how to get it from a status and how to put it back. ConvertToDiskValue and LoadBytes then just walk the table, and the width total comes from summing it. With that, getting the order out of step between the two directions is no longer possible, because there is only one order.

I consider two lighter options. Named offset constants shared by both methods would remove the running offset, but both methods would still list all eleven fields, and a constant can be paired with the wrong property on one side. A length check at the end of each method would catch a missing field but not a swap of equal widths. Neither gets rid of the second list, and the second list is the actual problem.

The table entries are small objects, DiskField, built through OfInt32 or OfInt64 from a getter and a setter. The factory picks the width together with the matching BitConverter calls, so an entry cannot claim 4 bytes and read 8. The enum casts sit inside the getter and setter, exactly the casts the two methods use now, so an unknown stored number still becomes an enum value with no name instead of being rejected.

To check that the bytes stay the same, I take a base part of 20 bytes as an example, with a switch time of 30000. Today the writer puts Mode at offset 20, the switch time after nine ints at 56, HcuStatus at 64, and the array ends at 68. On a little-endian machine the switch time is 30 75 followed by six zero bytes. Walking the table gives Mode at 20, the switch time at 56, HcuStatus at 64, and a buffer of 20 plus 48, again 68 bytes. The conversion is still BitConverter.GetBytes, so host byte order stays as it is.

Loading works from the same offsets. In that example LoadBytes receives 20 from the base, takes eleven steps and returns 68, which is just past the last field, as the comment at the end of the method promises. A buffer that is too short still fails in the same BitConverter call, for the same field, after the same earlier fields are set, because order and offsets are unchanged. I deliberately add no length check up front: it would change which exception appears and what state is left behind, and that is a separate question.

The writer no longer needs a growing List. The base bytes give one length and the table gives the other, so I allocate the final array once, copy the base in and let each entry write at its offset. That also makes writing and reading mirror images, each taking an offset and returning the next one. The import for generic collections goes, since the list was its reason for being there, and System.Linq comes in for the sum.

The part that needs real care is static initialization. Static field initializers run in textual order, and the initializer of Size constructs a status from bytes, which calls LoadBytes, which now reads the table. If the table stood below Size it would still be null at that moment and the whole type would fail to initialize. So the table comes first, then its total, then Size, and I put that constraint in comments at the table and at the byte array constructor, because it is easy to break by tidying the members.

The probe itself stays. Size still asks a loaded instance for ObjectSize, because that value comes from the base class, and whether it can be had more simply would have to be checked there. What changes is the probe length: a named allowance of 52 for the base plus the table's total. Today that is 52 plus 48, the same 100 as before. If a 4-byte field is ever added, the total becomes 52 and the probe 104, and the base keeps its full 52 instead of losing 4.

TimeTillCuffRetryMilliseconds deserves a word, since anyone comparing the properties with the table will notice it is absent. The writer does not store it and the loader does not set it today. Adding it would change the stored format and break saved data, so it stays out, and I say so on the property itself, where someone is likely to wonder. The header comment and the writer's summary also need to point at the table instead of describing a second copy of the order, and LoadBytes, which has no summary today, gets one that does the same.

There is a small cost. Each field now goes through a couple of delegate calls in place of a direct property access. The writer already allocates a small array per field through GetBytes, and that remains, while the list and its final ToArray copy disappear. For a record of eleven fields I do not expect the difference to matter, and clarity is the reason for the design anyway.

A test should pin the stored form from outside the table, because a round trip alone would pass even if the table order were wrong. It should build a status with a distinct value in every stored field, write it, and compare the last 48 bytes with a hand-written expected sequence. A second test should load those bytes and check each property, the returned offset, and that the retry time is 0. A third should assert that a written record is as long as Size, which probably holds already but is worth fixing in place, as HwStatus hands that number on.

@@ -2,12 +2,12 @@
  * Holds one NIBPM status snapshot: the base hardware status plus device mode, Physiocal values,
  * cuff values and HCU status. It can be built from values, copied, or read from a byte array. The
  * value constructor fills in a warning from the HCU status when none is given. ConvertToDiskValue
- * and LoadBytes write and read the same field order after the base part. The retry time is not
+ * and LoadBytes both walk the DiskFields table after the base part. The retry time is not
  * part of that byte form, so a loaded status keeps its default retry time of 0.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using Jalmetor.NovaScope.General.Enums;
 using Jalmetor.NovaScope.General.Enums.Nibpm;
@@ -19,10 +19,42 @@
 public sealed class NIBPMStatus : HwStatus, INibpmStatus
 {
     /// <summary>
-    /// Loading 100 bytes works only if the base part plus this class's 48 bytes fit, which limits
-    /// the base part to 52 bytes.
-    /// </summary>
-    internal static readonly int Size = new NIBPMStatus(new byte[100]).ObjectSize;
+    /// Room that the probe behind Size leaves for the base part. The probe fails if the base part
+    /// grows past it.
+    /// </summary>
+    private const int MaxBaseSize = 52;
+
+    /// <summary>
+    /// The fields stored after the base part, in stored order. Saved data rests on this order and
+    /// on the width of each entry, so existing entries must not be moved or resized.
+    /// Static initializers run from top to bottom and the one for Size loads a status, so this
+    /// table must stay above DiskFieldsSize and Size.
+    /// </summary>
+    private static readonly DiskField[] DiskFields =
+    [
+        DiskField.OfInt32(s => (int)s.Mode, (s, v) => s.Mode = (NibpmDeviceMode)v),
+        DiskField.OfInt32(s => s.PhysiocalState, (s, v) => s.PhysiocalState = v),
+        DiskField.OfInt32(s => s.PhysiocalQuality, (s, v) => s.PhysiocalQuality = v),
+        DiskField.OfInt32(s => s.PhysiocalInterval, (s, v) => s.PhysiocalInterval = v),
+        DiskField.OfInt32(s => s.BeatsToNextPhysiocal, (s, v) => s.BeatsToNextPhysiocal = v),
+        DiskField.OfInt32(s => s.BeatsSincePreviousPhysiocal, (s, v) => s.BeatsSincePreviousPhysiocal = v),
+        DiskField.OfInt32(s => (int)s.CuffUsage, (s, v) => s.CuffUsage = (ECuffUsage)v),
+        DiskField.OfInt32(s => (int)s.CurrentCuff, (s, v) => s.CurrentCuff = (ECuff)v),
+        DiskField.OfInt32(s => (int)s.RequestedCuff, (s, v) => s.RequestedCuff = (ECuff)v),
+        DiskField.OfInt64(s => s.TimeTillCuffSwitchMilliseconds, (s, v) => s.TimeTillCuffSwitchMilliseconds = v),
+        DiskField.OfInt32(s => (int)s.HcuStatus, (s, v) => s.HcuStatus = (NibpmHcuStatus)v),
+    ];
+
+    /// <summary>
+    /// Number of bytes that the fields of this class take up after the base part.
+    /// </summary>
+    private static readonly int DiskFieldsSize = DiskFields.Sum(field => field.Size);
+
+    /// <summary>
+    /// Measured on a status loaded from a zeroed probe. The probe grows with DiskFields, so a new
+    /// field does not reduce the room for the base part.
+    /// </summary>
+    internal static readonly int Size = new NIBPMStatus(new byte[MaxBaseSize + DiskFieldsSize]).ObjectSize;
 
     public NIBPMStatus(IHwDeviceFunctionality origin, double absoluteTime, bool busy, int currentWarningId, int lastErrorId, EHwCommunicationStatus state, NibpmDeviceMode mode, PhysiocalStatus physiocal, CuffStatus cuff, NibpmHcuStatus hcuStatus)
         : base(origin, absoluteTime, busy, currentWarningId, lastErrorId, state)
@@ -74,6 +106,8 @@
 
     /// <summary>
     /// This path skips the warning derivation; the warning is whatever the bytes contain.
+    /// The initializer of Size also comes through here, so loading may use only those static
+    /// fields that are declared above Size.
     /// </summary>
     public NIBPMStatus(byte[] inputSubset)
     {
@@ -94,64 +128,46 @@
     public ECuff CurrentCuff { get; set; }
     public ECuff RequestedCuff { get; set; }
     public long TimeTillCuffSwitchMilliseconds { get; set; }
+
+    /// <summary>
+    /// Deliberately absent from DiskFields: storing it would change the format of saved data.
+    /// </summary>
     public long TimeTillCuffRetryMilliseconds { get; set; }
     #endregion
 
     #region IHwStatus Members
 
     /// <summary>
-    /// Layout after the base bytes: mode, five Physiocal ints, usage, current cuff, requested cuff
-    /// (4 bytes each), the switch time (8 bytes), then the HCU status (4 bytes), for 48 bytes in
-    /// host byte order. LoadBytes must read this exact order.
+    /// Writes the base bytes, then every entry of DiskFields in turn, in host byte order.
     /// </summary>
     public override byte[] ConvertToDiskValue()
     {
-        List<byte> bytesArray = [];
-
-        bytesArray.AddRange(base.ConvertToDiskValue());
-        bytesArray.AddRange(BitConverter.GetBytes((int)Mode));
-        bytesArray.AddRange(BitConverter.GetBytes(PhysiocalState));
-        bytesArray.AddRange(BitConverter.GetBytes(PhysiocalQuality));
-        bytesArray.AddRange(BitConverter.GetBytes(PhysiocalInterval));
-        bytesArray.AddRange(BitConverter.GetBytes(BeatsToNextPhysiocal));
-        bytesArray.AddRange(BitConverter.GetBytes(BeatsSincePreviousPhysiocal));
-        bytesArray.AddRange(BitConverter.GetBytes((int)CuffUsage));
-        bytesArray.AddRange(BitConverter.GetBytes((int)CurrentCuff));
-        bytesArray.AddRange(BitConverter.GetBytes((int)RequestedCuff));
-        bytesArray.AddRange(BitConverter.GetBytes(TimeTillCuffSwitchMilliseconds));
-        bytesArray.AddRange(BitConverter.GetBytes((int)HcuStatus));
-
-        return bytesArray.ToArray();
-    }
-
+        byte[] baseBytes = base.ConvertToDiskValue();
+        byte[] bytes = new byte[baseBytes.Length + DiskFieldsSize];
+        baseBytes.CopyTo(bytes, 0);
+
+        int offset = baseBytes.Length;
+        foreach (DiskField field in DiskFields)
+        {
+            offset = field.Write(this, bytes, offset);
+        }
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads the base part, then every entry of DiskFields in turn, in host byte order.
+    /// </summary>
     public override int LoadBytes(byte[] data)
     {
         // The base returns the offset where its own fields end, and this class's fields start
         // there.
         int offset = base.LoadBytes(data);
 
-        Mode = (NibpmDeviceMode)BitConverter.ToInt32(data, offset);
-        offset += sizeof(Int32);
-        PhysiocalState = BitConverter.ToInt32(data, offset);
-        offset += sizeof(Int32);
-        PhysiocalQuality = BitConverter.ToInt32(data, offset);
-        offset += sizeof(Int32);
-        PhysiocalInterval = BitConverter.ToInt32(data, offset);
-        offset += sizeof(Int32);
-        BeatsToNextPhysiocal = BitConverter.ToInt32(data, offset);
-        offset += sizeof(Int32);
-        BeatsSincePreviousPhysiocal = BitConverter.ToInt32(data, offset);
-        offset += sizeof(Int32);
-        CuffUsage = (ECuffUsage)BitConverter.ToInt32(data, offset);
-        offset += sizeof(Int32);
-        CurrentCuff = (ECuff)BitConverter.ToInt32(data, offset);
-        offset += sizeof(Int32);
-        RequestedCuff = (ECuff)BitConverter.ToInt32(data, offset);
-        offset += sizeof(Int32);
-        TimeTillCuffSwitchMilliseconds = BitConverter.ToInt64(data, offset);
-        offset += sizeof(Int64);
-        HcuStatus = (NibpmHcuStatus)BitConverter.ToInt32(data, offset);
-        offset += sizeof(Int32);
+        foreach (DiskField field in DiskFields)
+        {
+            offset = field.Read(this, data, offset);
+        }
             
         // The returned offset lies just past the last field, so a caller can continue reading
         // after this record.
@@ -215,4 +231,44 @@
             (NibpmWarning)CurrentWarningId
         );
     }
+
+    /// <summary>
+    /// One stored field: its width in bytes and how it moves between a status and a byte array.
+    /// Write and Read return the offset just past the field.
+    /// </summary>
+    private sealed class DiskField(
+        int size,
+        Action<NIBPMStatus, byte[], int> write,
+        Action<NIBPMStatus, byte[], int> read)
+    {
+        public int Size { get; } = size;
+
+        public static DiskField OfInt32(Func<NIBPMStatus, int> getValue, Action<NIBPMStatus, int> setValue)
+        {
+            return new DiskField(
+                sizeof(Int32),
+                (status, bytes, offset) => BitConverter.GetBytes(getValue(status)).CopyTo(bytes, offset),
+                (status, bytes, offset) => setValue(status, BitConverter.ToInt32(bytes, offset)));
+        }
+
+        public static DiskField OfInt64(Func<NIBPMStatus, long> getValue, Action<NIBPMStatus, long> setValue)
+        {
+            return new DiskField(
+                sizeof(Int64),
+                (status, bytes, offset) => BitConverter.GetBytes(getValue(status)).CopyTo(bytes, offset),
+                (status, bytes, offset) => setValue(status, BitConverter.ToInt64(bytes, offset)));
+        }
+
+        public int Write(NIBPMStatus status, byte[] bytes, int offset)
+        {
+            write(status, bytes, offset);
+            return offset + Size;
+        }
+
+        public int Read(NIBPMStatus status, byte[] bytes, int offset)
+        {
+            read(status, bytes, offset);
+            return offset + Size;
+        }
+    }
 }
